A mail message can be saved in raw form only to a named file, so code that wants the raw bytes, to archive them or compare them, must write a file and read it back. Let callers get those bytes directly, leaving saving to file unchanged.

Today Save takes a file name, opens a FileStream with FileMode.Create and constructs the non-public MailWriter over that stream. The serialisation itself has no interest in files: the constructor it looks up is invoked with a single stream argument. The class already goes from raw content to a message through FromRawContent, yet the way back exists only by way of the disk. Anyone who wants the bytes has to pick a path, save, read the file and clean it up.

I split the stream choice from the writing. Save opens the same FileStream and hands it to a private helper, and a new public ToRawContent hands over a MemoryStream and returns its contents. Calling Save on a temporary file inside ToRawContent would be shorter, but it would hide the same disk detour and add cleanup. Copying the reflection code into a second method would leave two places to mend if the framework's internals move. I keep the helper private rather than offer a public stream version, because it disposes the stream it gets and closing the writer probably closes it as well, which would surprise a caller who still wants to use that stream.

That disposal is the edge to watch. ToRawContent reads the bytes only after the helper has finished, when the closed writer has completed its output, and MemoryStream.ToArray is documented to work on a closed stream. For Save, the using block still covers the stream from the moment the helper enters it, so a failure during writing still releases the file. The comments that speak of a file stream have to become general, since the stream may now be in memory.

Take a message with subject "Hello". Now, Save("a.eml") creates or replaces a.eml, and no call returns the bytes. Afterwards Save("a.eml") does the same, while ToRawContent() returns a byte array and touches no file. A test should save and convert the same simple message and check that both carry the same headers and body, allowing for any generated values such as a date, and that passing the array to FromRawContent gives the subject "Hello" back.

@@ -23,14 +23,33 @@
             return message.ToMailMessage();
         }
         /// <summary>
-        /// Builds the non-public MailWriter over a file stream and has the message's non-public
-        /// Send method write itself into it. Closing the writer afterwards finishes the output.
-        /// FileMode.Create replaces any existing file of that name.
+        /// Writes the raw message to a file. FileMode.Create replaces any existing file of that name.
         /// </summary>
         public static void Save(this MailMessage self, string fileName)
         {
+            WriteTo(self, new FileStream(fileName, FileMode.Create));
+        }
+
+        /// <summary>
+        /// Returns the raw message bytes, in the form that FromRawContent reads.
+        /// </summary>
+        public static byte[] ToRawContent(this MailMessage self)
+        {
+            var _memoryStream = new MemoryStream();
+            WriteTo(self, _memoryStream);
+            // ToArray also works on a closed stream.
+            return _memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the non-public MailWriter over the stream and has the message's non-public
+        /// Send method write itself into it. Closing the writer afterwards finishes the output.
+        /// The stream is disposed before this method returns.
+        /// </summary>
+        private static void WriteTo(MailMessage self, Stream stream)
+        {
             var _mailWriterType = typeof(SmtpClient).Assembly.GetType("System.Net.Mail.MailWriter");
-            using (var _fileStream = new FileStream(fileName, FileMode.Create))
+            using (stream)
             {
                 // Get reference to c'tor.
                 var _mailWriterContructor = _mailWriterType.GetConstructor(
@@ -38,8 +57,8 @@
                     null,
                     new[] { typeof(Stream) },
                     null);
-                // Construct MailWriter object with our FileStream.
-                var _mailWriter = _mailWriterContructor.Invoke(new object[] { _fileStream });
+                // Construct MailWriter object with our stream.
+                var _mailWriter = _mailWriterContructor.Invoke(new object[] { stream });
 
                 // Get reference to Send method.
                 var _sendMethod = typeof(MailMessage).GetMethod(
@@ -73,7 +92,7 @@
                 var _closeMethod = _mailWriter.GetType().GetMethod(
                     "Close",
                     BindingFlags.NonPublic | BindingFlags.Instance);
-                // The writer is closed inside the using block, so this runs before the file stream
+                // The writer is closed inside the using block, so this runs before the stream
                 // is disposed.
                 _closeMethod.Invoke(_mailWriter, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { }, null);
             }
